AnimatedButton's click sequence has its conditions scattered. The sprite switch is guarded separately at each call site. The "is there a scale tween" test is written one way in Awake, another in Action and a third in OnRescaled. The three versions disagree, and that causes two faults:

- When a button has no scale tween, a click switches the sprite to the pressed texture and nothing ever switches it back.
- If scaling is turned off partway through a click, the click's action never runs.

Please simplify the sequence so that each decision is made in one place. A click without a tween should leave the sprite alone, and every click should end in its action.

The class drives a small state machine. Action marks the click as going forward, swaps the sprite to the pressed texture and plays the tween forward. When that tween finishes, OnRescaled sees the forward flag, clears it, restores the normal texture and plays the tween in reverse. The reverse finish lands in OnRescaled again, this time with the flag cleared, and ActionAfterClick runs. The logic is small, but the conditions that steer it are copied with variations.

The sprite swap appears twice, each time wrapped in its own "if (changeSprite)" block around SetTexture. The tween check is stranger. Awake nests a tweenScale lookup and an "if (tweenScale)" inside "if (changeScale)". Action tests "changeScale && tweenScale". OnRescaled tests only "changeScale". So the question "does this button animate its scale" has three answers in three places.

The disagreements have consequences. In Action the sprite swap happens before the tween check and does not depend on it. A button that has no tween therefore gets the pressed texture and then goes straight to ActionAfterClick. Nothing later restores the normal texture, because that only happens in OnRescaled, which never fires without a tween. The header comment says that without a tween the action runs at once, but it does not mention that the sprite is left pressed. That is a real case in this program: a menu test finds the settings button and sets its tweenScale to null before using it.

Here is a concrete case. A button is built with normal set to the "button" texture and pressed set to "button_pressed", with changeSprite left true and tweenScale nulled after Awake. Today a click sets uiSprite.spriteName to "button_pressed", calls ActionAfterClick, and the name stays "button_pressed" from then on. After the change the same click leaves spriteName at "button" and calls ActionAfterClick. A button with a working tween goes through the same steps as today: "button_pressed" with a forward tween, then "button" with a reverse tween, then ActionAfterClick.

The second inconsistency is in OnRescaled. If the forward phase ends while changeScale is false, the current code restores the sprite, skips the reverse tween and returns without calling ActionAfterClick. That can happen if a subclass or other code turns scaling off during a click. The click is then silently dropped. Falling through to ActionAfterClick when the reverse tween cannot play is the behaviour the header describes for the no-tween case, so it is the consistent choice.

My plan is to give the tween question one home: a private read-only property, UsesScaleTween, that returns "changeScale && tweenScale". It keeps the existing Unity-object truth test, so a destroyed or missing component counts as absent, as it does today in Action. Awake then flattens to two steps. First, look up the TweenScale when scaling is on and none was assigned. Then register OnRescaled only if UsesScaleTween holds. The result is the same as the nested version, with the existing comment about the shared callback moved inside the remaining block.

The sprite question moves into SetTexture itself, which returns early when changeSprite is off. That removes the two wrapper blocks at the call sites. It is the natural place for the check, because SetTexture is private and both callers only ever call it conditionally. I considered a pair of Press and Release helpers that bundle sprite and tween together. But Release would still need to know the direction, and the forward flag already carries that. Helpers would move the logic around without removing any of it.

Action then splits on UsesScaleTween alone. With a tween, it sets forward, shows the pressed texture and plays forward. Without one, it calls ActionAfterClick directly and does not touch the sprite. Showing the pressed texture and restoring it again in the same call would have no visible effect, so skipping both gives the same screen and cannot leave the sprite stuck. Setting forward only on the tween path also keeps the flag honest: it is true exactly while a forward tween is in flight, which is what its summary comment claims.

OnRescaled becomes a single fall-through. If forward is set, clear it, restore the normal texture and, when UsesScaleTween still holds, play the reverse tween and return. Otherwise call ActionAfterClick. The normal path is unchanged: the forward finish plays the reverse, and the reverse finish runs the action. The only difference is that a vanished tween now completes the click instead of dropping it. The header comment gets one correction to say that the sprite is left untouched when there is no tween.

Some edge cases remain as they are. If changeSprite is on but no UISprite was found, SetTexture still dereferences a null uiSprite on the tween path, exactly as it does now. That is a separate concern from this cleanup. Subclasses only override ActionAfterClick and call its empty base, so they see no difference. The public fields keep their names and defaults, and the example builder's assignments to normal and pressed behave as before. The only caller-visible differences are the two fixes described in the task.

A test should pin down both fixes and the unchanged path. After a click on a button whose tweenScale is null, the sprite name should still equal the normal texture's name, and ActionAfterClick should have run exactly once. With a tween present, the sprite should show the pressed name until the forward finish, then the normal name, with ActionAfterClick running only after the reverse finish. A third case should turn changeScale off between the click and the forward finish, and check that ActionAfterClick still runs exactly once.

@@ -2,7 +2,7 @@
  * A button that, when clicked, swaps its sprite to the pressed texture and plays a scale tween
  * forward. When the forward tween finishes, it restores the normal sprite and plays the tween in
  * reverse. When the reverse finishes, it calls ActionAfterClick, which subclasses override.
- * Without a scale tween, ActionAfterClick runs at once.
+ * Without a scale tween, the sprite is left untouched and ActionAfterClick runs at once.
  */
 using UnityEngine;
 
@@ -22,6 +22,15 @@
         /// </summary>
         private bool forward;
 
+        /// <summary>
+        /// True when clicks are animated with the scale tween: scaling is enabled and a tween was
+        /// assigned or found.
+        /// </summary>
+        private bool UsesScaleTween
+        {
+            get { return changeScale && tweenScale; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -29,18 +38,15 @@
             {
                 uiSprite = GetComponent<UISprite>();
             }
-            if (changeScale)
+            if (changeScale && tweenScale == null)
             {
-                if (tweenScale == null)
-                {
-                    tweenScale = GetComponent<TweenScale>();
-                }
-                if (tweenScale)
-                {
-                    // One callback serves both directions, because both forward and reverse
-                    // playback end by calling OnRescaled.
-                    tweenScale.AddOnFinished(OnRescaled);
-                }
+                tweenScale = GetComponent<TweenScale>();
+            }
+            if (UsesScaleTween)
+            {
+                // One callback serves both directions, because both forward and reverse
+                // playback end by calling OnRescaled.
+                tweenScale.AddOnFinished(OnRescaled);
             }
 
         }
@@ -48,14 +54,11 @@
         public override void Action()
         {
             base.Action();
-            forward = true;
 
-            if (changeSprite)
+            if (UsesScaleTween)
             {
+                forward = true;
                 SetTexture(pressed);
-            }
-            if (changeScale && tweenScale)
-            {
                 tweenScale.PlayForward();
             }
             else
@@ -74,23 +77,22 @@
             if (forward)
             {
                 forward = false;
-                if (changeSprite)
-                {
-                    SetTexture(normal);
-                }
-                if (changeScale)
+                SetTexture(normal);
+                if (UsesScaleTween)
                 {
                     tweenScale.PlayReverse();
+                    return;
                 }
             }
-            else
-            {
-                ActionAfterClick();
-            }
+            ActionAfterClick();
         }
 
         private void SetTexture(Texture texture)
         {
+            if (!changeSprite)
+            {
+                return;
+            }
             // The sprite is picked by the texture's name, so the atlas needs a sprite with that
             // name.
             uiSprite.spriteName = texture.name;
